Numeric rows can hold a number other than the one they show. A field with one decimal steps by 0.01, so an arrow press often seems to do nothing while the setting still changes. Typed or loaded values keep digits the field never shows, and those are reported as the setting.

Make one step move the last displayed digit, whatever the number of decimals. Typed and loaded values should be rounded to the displayed decimals, halves away from zero, and stay within the field's range. Setting_Changed should receive only the rounded value, once per change. Whole-number and two-decimal fields keep their current step.

The clearest symptom is in AddNumeric. The increment is 1 when intDecimals is 0 and 0.01 in every other case, and the comment above it admits that with intDecimals 1 a single step moves the value by 0.01 while only one decimal is shown. That is wrong for the person using the panel: the arrow looks dead, yet ValueChanged fires and Setting_Changed runs with a number nobody can see.

Take a field with one decimal, range 0 to 100, standing at 12.3. One press of the up arrow gives 12.31 today and the text still reads 12.3. It takes five presses, to 12.35, before the text becomes 12.4. Each of those presses is reported as a change. With a step of 0.1 the first press gives 12.4, the text says 12.4, and the one report that goes out matches it.

The step should follow from intDecimals and not come from another special case. A decimal built from the digit 1 with intDecimals as its scale is exactly 1, 0.1, 0.01 or 0.001, with no floating point involved. Zero and two decimals come out as they are now. Three decimals move from 0.01 to 0.001, which is a visible difference, but it is the same rule: one press moves the last digit on display. Adding only a branch for one decimal would leave the rule half stated.

Correcting the step alone does not close the gap, because a step is relative to whatever the control already holds. NumericUpDown formats its text to DecimalPlaces but keeps the full number in Value. If someone types 12.34 into the one-decimal field, the text settles at 12.3 while Value stays 12.34, and the next press yields 12.44. The hidden digit then survives every later step, and Setting_Changed reads it each time.

Loading has the same hole. SetNumeric clamps into Minimum to Maximum and assigns the result, with no regard for DecimalPlaces. Loading 12.25 into that field shows 12.3 and holds 12.25. So there are three ways to a hidden remainder, namely stepping, typing and loading, and I want one definition of the shown value that covers the last two, with the increment taking care of the first.

That definition is a small private helper that clamps, rounds to DecimalPlaces and clamps again. Rounding has to go away from zero at the midpoint, because that is how the control's fixed-point text treats a decimal: 12.25 is displayed as 12.3. Math.Round on its own rounds halves to even and would give 12.2, so loading would visibly change the number on screen, which is worse than the present mismatch.

The second clamp matters when a range end has more digits than the field shows. With Maximum 0.55 and one decimal, 0.55 rounds to 0.6, and assigning that throws. Clamping again brings it back to 0.55. In that corner the held number is still not quite the shown one, but the range was given by the caller and I prefer respecting it to throwing. The first clamp keeps the result stable: with Maximum 0.54, a request for 0.6 goes to 0.54 and then to 0.5, and running 0.5 through again leaves it alone.

For typed values the natural place is ValueChanged, since the control raises it once it has parsed the text. At the moment AddNumeric attaches Setting_Changed directly there, so the derived panel is the first to see the raw number. I put a private handler in between. If the value is already as shown, it passes the event on with the same sender and arguments. If not, it assigns the rounded value and returns, and that assignment raises ValueChanged again, this time with a number that goes through. Rounding inside Setting_Changed is not an option here, because it is abstract and every derived panel would have to repeat the work.

The re-entry ends, because the helper returns its own result unchanged when given it again, and decimal comparison ignores trailing zeros, so 12.30 and 12.3 count as equal. It also keeps the number of reports right. Typing 12.34 over 12.0 gives one call of Setting_Changed with 12.3, where today it gives one call with 12.34. Typing 12.34 over 12.3 still gives one call, now with the unchanged 12.3, which is harmless.

SetNumeric could lean on that handler, but it is static and accepts any NumericUpDown, so it should round for itself. Doing so also avoids a detour through the raw value. One consequence is that loading 12.34 into a field already at 12.3 no longer raises anything, since nothing changes. The existing guarantee stands: with range 0 to 100, 150 still becomes 100.

I know that a derived panel loads nudSpHb from a property divided by 100m, so hundredths do reach this code. If that field shows two decimals, nothing changes for it. If it shows one, a stored hundredth is now rounded when loaded, and whatever the panel's handler saves is probably the rounded number. That is the intended outcome, that what is displayed is what is set, but the decimals of that field are worth checking. Whole-number fields loaded with whole numbers inside their range are unaffected.

A test can use a small derived panel that records nud.Value in Setting_Changed. It should pin that UpButton on a one-decimal field at 12.3 gives 12.4 with a single report, that zero and two decimals still step by 1 and 0.01, and that three decimals step by 0.001. Assigning Value 12.34 over 12.0 should report only 12.3, loading 12.25 should hold 12.3, and loading 0.55 with Maximum 0.55 and one decimal must not throw. The comments on the step and on loading need to say the same, since the present one describes the fault as a fact.

@@ -5,6 +5,8 @@
  * each control, so ShowRows can reveal a row from its control alone. Fill, Select and SetNumeric
  * load values without letting an out-of-range index or number throw. The handlers are attached
  * before any value is loaded, so values set through these helpers raise Setting_Changed too.
+ * A numeric row holds the number it shows: its step is one unit of the last displayed digit, and
+ * typed or loaded values are rounded to the displayed decimals before Setting_Changed sees them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     /// <summary>
     /// The rows of the setup panels ECGConfiguration and ResTemSpo2CardiacConfiguration: each
     /// setting is a label and its control in a row of flpSettings, every control reports its
-    /// changes to Setting_Changed, and a row is shown or hidden through its control.
+    /// changes to Setting_Changed, and a row is shown or hidden through its control. Numeric
+    /// controls report only values rounded to the decimals they display.
     /// </summary>
     public abstract class SettingRowsPanel : UserControl
     {
@@ -35,6 +38,10 @@
             flpSettings.Dock = DockStyle.Fill;
         }
 
+        /// <summary>
+        /// Called with the changed control as sender. For a control made by AddNumeric the value
+        /// is already rounded to its displayed decimals.
+        /// </summary>
         protected abstract void Setting_Changed(object sender, EventArgs e);
 
         /// <summary>
@@ -65,18 +72,43 @@
             return cbo;
         }
 
+        /// <summary>
+        /// intDecimals sets both the digits shown and the step, so every press of an arrow is
+        /// visible in the field.
+        /// </summary>
         protected NumericUpDown AddNumeric(string strLabel, decimal decMin, decimal decMax, int intDecimals)
         {
             NumericUpDown nud = new NumericUpDown();
             nud.DecimalPlaces = intDecimals;
-            // A whole-number field steps by 1; any field with decimals steps by 0.01, so with
-            // intDecimals 1 a single step moves the value by 0.01 while only one decimal is shown.
-            nud.Increment = intDecimals == 0 ? 1m : 0.01m;
+            // The digit 1 scaled by intDecimals is one unit of the last digit shown: 1 for a
+            // whole-number field, 0.1 for one decimal, 0.01 for two.
+            nud.Increment = new decimal(1, 0, 0, false, (byte)intDecimals);
             nud.Minimum = decMin;
             nud.Maximum = decMax;
-            nud.ValueChanged += new EventHandler(Setting_Changed);
+            // Not wired to Setting_Changed directly: a typed value may still have to be rounded.
+            nud.ValueChanged += new EventHandler(Numeric_ValueChanged);
             AddRow(strLabel, nud);
             return nud;
+        }
+
+        /// <summary>
+        /// Passes a numeric change on to Setting_Changed once the control holds the number it
+        /// shows.
+        /// </summary>
+        private void Numeric_ValueChanged(object sender, EventArgs e)
+        {
+            NumericUpDown nud = (NumericUpDown)sender;
+            decimal decHeld = nud.Value;
+            decimal decShown = ShownValue(nud, decHeld);
+            if (decShown != decHeld)
+            {
+                // The control keeps every typed digit, so 12.34 in a one-decimal field reads 12.3
+                // but is held as 12.34. This assignment raises ValueChanged again, and that call
+                // reports the rounded value, so Setting_Changed runs only once.
+                nud.Value = decShown;
+                return;
+            }
+            Setting_Changed(sender, e);
         }
 
         protected CheckBox AddCheck(string strText)
@@ -110,11 +142,28 @@
             cbo.SelectedIndex = intIndex >= 0 && intIndex < cbo.Items.Count ? intIndex : -1;
         }
 
+        /// <summary>
+        /// Loads a number as the control can show it: inside its range and rounded to its
+        /// displayed decimals.
+        /// </summary>
         protected static void SetNumeric(NumericUpDown nud, decimal decValue)
+        {
+            nud.Value = ShownValue(nud, decValue);
+        }
+
+        /// <summary>
+        /// The number the control displays for decValue. Halves round away from zero, as in the
+        /// control's own text: with one decimal, 12.25 becomes 12.3.
+        /// </summary>
+        private static decimal ShownValue(NumericUpDown nud, decimal decValue)
         {
             // Clamps into the control's range because assigning Value outside Minimum to Maximum
             // throws; with range 0 to 100, 150 becomes 100.
-            nud.Value = Math.Max(nud.Minimum, Math.Min(nud.Maximum, decValue));
+            decimal decInRange = Math.Max(nud.Minimum, Math.Min(nud.Maximum, decValue));
+            decimal decRounded = Math.Round(decInRange, nud.DecimalPlaces, MidpointRounding.AwayFromZero);
+            // Rounding can leave the range again when a limit has more digits than are shown:
+            // with Maximum 0.55 and one decimal, 0.55 rounds to 0.6.
+            return Math.Max(nud.Minimum, Math.Min(nud.Maximum, decRounded));
         }
 
         protected void ShowRows(params Control[] ctls)
